Saving a VAT declaration can leave its main XML out of step with the sections saved with it. If two included documents share an Индекс, the next save clears only one of their references under НДС, so references pile up and can name documents no longer included. A document whose Индекс is not one of the section 8-12 values also turns ПризнНал8-12 to 1 although no section is present. After any save that passes included documents, the references should match exactly the recognised sections passed in, and the overall flag should be 1 only when there is at least one.

The main declaration carries two descriptions of its sections: reference elements under НДС and presence flags on the root. On every save both are meant to be rebuilt from the included documents. The header comment promises that clearing before adding lets the same save run repeatedly without piling up references. I find two ways in which the present code breaks that promise or leaves the flags saying something the references do not support.

The first is in the clearing step. Each of the seven blocks asks NDSAttr.Element for a section name and removes what it gets. Element returns only the first child with that name, and the comment above the blocks says so itself. The adding step has no matching limit: every included document whose Индекс matches a case adds its own element, so two documents with the same value produce two siblings. Adding can create more than clearing takes away, and the surplus survives.

Take two documents named A and B, both with Индекс "0000080", and a main document with no references yet. The first save leaves КнигаПокуп for A and then for B, which is right. The second save removes the first one, A, keeps B, and appends A and B again, so НДС now holds B, A, B. A third save ends with four elements. Nothing in the input has changed, yet the declaration grows by one reference each time.

The same surplus also goes stale. If the second save passes only A, the present lines remove the old A, leave the old B and append a new A, so the declaration still names B although B is no longer part of it. If the second save passes an empty collection, B stays under НДС while ПризнНал8-12 is reset to 0 and the section flags are gone. That is worse than a duplicate, because the two halves of the main document then contradict each other.

The second problem is where the overall flag is raised. The block guarded by isCopied runs as soon as an included document has any Индекс at all, before the switch has looked at the value. The switch then ignores a value it does not list. So one document with Индекс "0000070" gives ПризнНал8-12 the value 1, gives all seven section flags the value 0, and adds no reference. The comment beside the reset says that a declaration with no recognised sections ends with the overall flag at 0 and no section flags at all, and in this case that is simply not true.

For the clearing I want to use Elements with the same name and the Remove extension from LINQ to XML, which removes every node in the sequence. It takes a snapshot of the sequence before removing, so changing the tree while walking it is not a concern, and an empty sequence is a harmless no-op, so the null checks around each block have nothing left to do. It still touches only direct children of НДС with the seven known names, so other content of that element stays.

I consider keeping the loop as it is and refusing or merging a second document with the same Индекс instead. That would also stop the growth, but it decides something the present code does not decide: today two such documents each get a reference and the flag stays 1. I have no reason to think that is wrong, and dropping one silently would lose a section from the declaration. It would also do nothing for declarations that already hold surplus references, whereas clearing them all repairs those on their next save.

For the flag, the overall value has to be raised only once a section is actually recognised, and the switch is the place that knows. I could test the value against a list before the isCopied block, but then the seven codes would live in two places and could drift apart. Moving the work into the cases keeps the switch as the only definition of what counts as a section.

Writing the flag initialisation seven times would be poor, so the cases call one private method, AddSectionReference, that does everything a recognised section needs. It raises the overall flag and writes the seven zeros if that has not happened yet, sets the section's own flag to 1, and adds the reference with the document's Name. Each case passes its three names. The flags and the reference are then set together, so one cannot appear without the other.

The method needs to know whether the zeros have been written already, because writing them again for a second section would wipe the first section's 1. Instead of carrying isCopied through as a ref parameter, it checks whether ПризнНал8 is present on the root. The section flags are removed before the loop and written as a group, so its absence means no section has been recorded in this save. The local variable then has no purpose and goes away.

With the new lines, A and B under "0000080" end every save as exactly A, B, with the overall flag and ПризнНал8 at 1 and the other six at 0. A declaration that already holds B, A, B comes back to A, B on the next save. Passing only A leaves only A, and passing an empty collection leaves no section references. A lone document with "0000070" leaves ПризнНал8-12 at 0 and writes none of the seven section flags.

Mixed input needs a check as well. If "0000070" comes first and "0000090" second, the present lines end with the overall flag at 1, ПризнНал9 at 1 and the other six at 0, and the new lines reach the same values, just one document later. Sections 8 and 9 together also end as they do today. References are still appended in the order in which the documents arrive, and the attributes are written in the same sequence as before.

The only visible differences are therefore the surplus references disappearing and the flags for a save with no recognised section. DocumentContentSyncFactory creates the strategy with its parameterless constructor, and that keeps working because neither the constructor nor the public method changes. Whatever reads the declaration afterwards probably treats a missing section flag like 0, since a save with no included sections already produces that shape, but it is worth confirming.

Tests should run the strategy twice over the same streams with two documents sharing "0000080" and expect two КнигаПокуп elements both times, in document order and with the right names. A second save with one of them dropped should leave a single reference, and one with an empty collection should leave none. Another should pass only an unlisted Индекс and expect the overall flag at 0 with the section flags absent, and one more should put that document before a section 9 document to pin the mixed case. The comments that describe the first-child limit and the early flag also have to change, since they would otherwise describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * reference under the НДС element is cleared. Each included document then gets the main document's
  * НомКорр, and by its Индекс value a reference element naming that document is added and the
  * matching flag is set to 1. Every included document's content and finally the main content are
- * written back over their own streams. Clearing before adding lets the same save run repeatedly
- * without piling up references.
+ * written back over their own streams. Clearing every reference before adding lets the same save
+ * run repeatedly without piling them up, even when several included documents share an Индекс.
+ * A document with an unlisted Индекс adds no reference and raises no flag.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Each section has three names: an element placed under НДС, an attribute on that element
         /// that holds the section document's name, and a presence flag on the root; ExistChild_Name
-        /// is the overall flag across sections 8-12.
+        /// is the overall flag across sections 8-12, raised only together with a section's own flag.
         /// </summary>
         private static XName File_Name = XName.Get("Файл");
         private static XName Doc_Name = XName.Get("Документ");
@@ -80,7 +81,8 @@
             }
 
             // After this reset and the removals below, a declaration with no recognised sections
-            // ends up with ПризнНал8-12="0" and no per-section flags at all.
+            // ends up with ПризнНал8-12="0" and no per-section flags at all, even when it includes
+            // documents with some other Индекс.
             root.SetAttributeValue(ExistChild_Name, 0);
 
             if (root.Attribute(ExistRazdel_8_Name).IsNotNull())
@@ -112,42 +114,15 @@
                 root.Attribute(ExistRazdel_12_Name).Remove();
             }
 
-            // Element returns only the first child with the given name, so each block removes at
-            // most one existing reference of that kind.
-            if (NDSAttr.Element(Razdel_8_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_8_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_81_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_81_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_9_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_9_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_91_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_91_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_10_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_10_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_11_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_11_Name).Remove();
-            }
-            if (NDSAttr.Element(Razdel_12_Name).IsNotNull())
-            {
-                NDSAttr.Element(Razdel_12_Name).Remove();
-            }
-
-            // isCopied is true until the first included document with an Индекс attribute; at that
-            // point the overall flag becomes 1 and all seven section flags are written as 0. Each
-            // flag then holds an explicit value. For example, with sections 8 and 9 present the
-            // root ends with ПризнНал8-12=1, ПризнНал8=1, ПризнНал9=1 and the other five at 0.
-            bool isCopied = true;
+            // An earlier save may have left several references of one kind, so all of them are
+            // removed, not just the first.
+            NDSAttr.Elements(Razdel_8_Name).Remove();
+            NDSAttr.Elements(Razdel_81_Name).Remove();
+            NDSAttr.Elements(Razdel_9_Name).Remove();
+            NDSAttr.Elements(Razdel_91_Name).Remove();
+            NDSAttr.Elements(Razdel_10_Name).Remove();
+            NDSAttr.Elements(Razdel_11_Name).Remove();
+            NDSAttr.Elements(Razdel_12_Name).Remove();
 
             // One converter instance serialises every rewritten document in this call, sections
             // and main alike.
@@ -171,82 +146,31 @@
                     var Index = file.Attribute(Index_Name);
                     if (Index.IsNotNull() && NDSAttr.IsNotNull())
                     {
-                        if (isCopied)
-                        {
-                            root.SetAttributeValue(ExistChild_Name, 1);
-                            root.SetAttributeValue(ExistRazdel_8_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_81_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_9_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_91_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_10_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_11_Name, 0);
-                            root.SetAttributeValue(ExistRazdel_12_Name, 0);
-
-                            isCopied = false;
-                        }
-
                         // Индекс is compared as an exact string; a value not listed adds no
-                        // reference and leaves the flags as already set. Two included documents
-                        // with the same value each add their own element, and the flag stays 1.
+                        // reference and touches no flag. Two included documents with the same
+                        // value each add their own element, and the flag stays 1.
                         switch (Index.Value)
                         {
                             case "0000080":
-                                root.SetAttributeValue(ExistRazdel_8_Name, 1);
-
-                                var decl_8 = new XElement(Razdel_8_Name);
-                                // The reference records the section document's Name, not its
-                                // OriginalName.
-                                decl_8.SetAttributeValue(Razdel_8_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_8);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_8_Name, Razdel_8_Name, Razdel_8_Name_Attr);
                                 break;
                             case "0000081":
-                                root.SetAttributeValue(ExistRazdel_81_Name, 1);
-
-                                var decl_81 = new XElement(Razdel_81_Name);
-                                decl_81.SetAttributeValue(Razdel_81_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_81);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_81_Name, Razdel_81_Name, Razdel_81_Name_Attr);
                                 break;
                             case "0000090":
-                                root.SetAttributeValue(ExistRazdel_9_Name, 1);
-
-                                var decl_9 = new XElement(Razdel_9_Name);
-                                decl_9.SetAttributeValue(Razdel_9_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_9);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_9_Name, Razdel_9_Name, Razdel_9_Name_Attr);
                                 break;
                             case "0000091":
-                                root.SetAttributeValue(ExistRazdel_91_Name, 1);
-
-                                var decl_91 = new XElement(Razdel_91_Name);
-                                decl_91.SetAttributeValue(Razdel_91_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_91);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_91_Name, Razdel_91_Name, Razdel_91_Name_Attr);
                                 break;
                             case "0000100":
-                                root.SetAttributeValue(ExistRazdel_10_Name, 1);
-
-                                var decl_10 = new XElement(Razdel_10_Name);
-                                decl_10.SetAttributeValue(Razdel_10_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_10);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_10_Name, Razdel_10_Name, Razdel_10_Name_Attr);
                                 break;
                             case "0000110":
-                                root.SetAttributeValue(ExistRazdel_11_Name, 1);
-
-                                var decl_11 = new XElement(Razdel_11_Name);
-                                decl_11.SetAttributeValue(Razdel_11_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_11);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_11_Name, Razdel_11_Name, Razdel_11_Name_Attr);
                                 break;
                             case "0000120":
-                                root.SetAttributeValue(ExistRazdel_12_Name, 1);
-
-                                var decl_12 = new XElement(Razdel_12_Name);
-                                decl_12.SetAttributeValue(Razdel_12_Name_Attr, doc2.Name);
-
-                                NDSAttr.Add(decl_12);
+                                AddSectionReference(root, NDSAttr, doc2, ExistRazdel_12_Name, Razdel_12_Name, Razdel_12_Name_Attr);
                                 break;
                             default:
                                 break;
@@ -267,5 +191,36 @@
             mainDocument.Content.SetLength(0);
             mainConverter.Convert(doc.Root).StreamCopyTo(mainDocument.Content, 32768);
         }
+
+        /// <summary>
+        /// Records one recognised section document in the main declaration: sets the flags on the
+        /// root and adds the reference under НДС.
+        /// </summary>
+        private static void AddSectionReference(XElement root, XElement nds, IDocument section, XName existName, XName razdelName, XName razdelNameAttr)
+        {
+            // The section flags are absent until the first recognised section, which writes all
+            // seven as 0 so that each holds an explicit value. For example, with sections 8 and 9
+            // present the root ends with ПризнНал8-12=1, ПризнНал8=1, ПризнНал9=1 and the other
+            // five at 0.
+            if (root.Attribute(ExistRazdel_8_Name).IsNull())
+            {
+                root.SetAttributeValue(ExistChild_Name, 1);
+                root.SetAttributeValue(ExistRazdel_8_Name, 0);
+                root.SetAttributeValue(ExistRazdel_81_Name, 0);
+                root.SetAttributeValue(ExistRazdel_9_Name, 0);
+                root.SetAttributeValue(ExistRazdel_91_Name, 0);
+                root.SetAttributeValue(ExistRazdel_10_Name, 0);
+                root.SetAttributeValue(ExistRazdel_11_Name, 0);
+                root.SetAttributeValue(ExistRazdel_12_Name, 0);
+            }
+
+            root.SetAttributeValue(existName, 1);
+
+            // The reference records the section document's Name, not its OriginalName.
+            var decl = new XElement(razdelName);
+            decl.SetAttributeValue(razdelNameAttr, section.Name);
+
+            nds.Add(decl);
+        }
     }
 }
